After a short read, the encrypted TCP adapter misreports what is waiting. When a caller reads fewer bytes than a TLS record carries, the remaining decrypted bytes stay inside the SSL stream. The socket no longer counts them, so `DataAvailable` says nothing is pending even though the next read would return at once. `DiscardInBuffer` also leaves those bytes behind, so stale data can leak into the next exchange. Small reads should keep the rest of each decrypted record somewhere the adapter can see. Pending-data checks and input flushing should then cover it, and reads and errors should otherwise behave as today.

Right now `ReadAsync` hands the caller's buffer and size straight to `_sslStream.ReadAsync`. `DataAvailable` is simply `_tcpClient.Available > 0`. `DiscardInBuffer` loops on `_tcpClient.Available > 0`, reading into a 4096-byte scratch array. The existing comments already admit the weakness: `Available` counts undecrypted bytes in the socket, not plaintext that `SslStream` has decrypted and is holding.

The gap shows as soon as a caller reads in small pieces, which a protocol driver is likely to do, for example a fixed header first and then a body. Say the device sends 300 bytes of payload in one TLS record and the caller asks for 4. `SslStream` has to take the whole record off the socket and decrypt it. It returns 4 bytes and keeps the other 296 decrypted bytes internally. `Available` is then typically 0, so `DataAvailable` is false. A `DiscardInBuffer` call at that point sees nothing to drop, and the 296 bytes are handed to whatever the next read expects. In a request/response protocol that is a desynchronisation, not just a wrong status flag.

The adapter cannot ask `SslStream` how much decrypted data it holds. So the way to make this observable is to keep the leftover plaintext in the adapter itself. I plan a receive buffer of 16 * 1024 bytes, which is the largest plaintext a single TLS record can carry, plus an offset and a count for the unread part. When a caller asks for less than a record's worth, the adapter reads up to that buffer's size from `SslStream` and gives the caller what fits. It keeps the rest and serves it on later calls without touching the stream. Because the buffer holds a whole record's plaintext, a read into it probably drains everything `SslStream` has decrypted for that record, so nothing decrypted should remain hidden.

I considered growing the existing 4096-byte discard loop or peeking with `Available` in a smarter way. Neither helps, because the missing bytes never appear in the socket count at all. Another option is to wrap `SslStream` in a `BufferedStream`. That would hide the buffered count just the same, and it would muddle the write path, which should keep going straight through `_sslStream`. An explicit buffer with an offset and a count is small and lets `DataAvailable` and `DiscardInBuffer` see exactly what is held.

Reads of at least the buffer size, and reads with a size of zero or below, skip the buffer and go directly to `_sslStream.ReadAsync` with the caller's arguments. A large read already takes the whole record, so copying through the buffer would only cost a memcpy. A zero-size read keeps whatever `SslStream` does with it today. A negative size still reaches `SslStream`, which rejects it, and the error is wrapped as "Error reading from device: ..." exactly as now. The "less than 0 bytes" check stays on the direct path. The fill path has its own copy of the same check, so that message is unchanged too.

Buffered bytes always come first. If `_receiveCount` is above zero, `ReadAsync` copies `Math.Min(size, _receiveCount)` bytes and returns without awaiting anything, whatever the requested size. A large request made while 296 bytes are held therefore returns 296, not a full record. That is normal stream semantics, and callers that loop until they have enough already cope with short reads. This branch also comes before the `CanRead` check, which means bytes already decrypted can still be handed out after the stream stops being readable. That seems right: the data arrived intact before the failure.

The copy helper uses `Buffer.BlockCopy` and only moves the offset and count after the copy succeeds. A null buffer, a bad offset or a negative size therefore throws without losing buffered data. It throws inside the existing try, so the caller still gets the "Error reading from device: " prefix. When the count reaches zero, the offset is reset, so the next fill can start at index 0. The fill helper is only called when nothing is buffered, so it always writes from the start of the buffer.

Error behaviour has to stay the same. The fill read runs inside the same try as before, so an `IOException` from it still becomes "TCP client closed", and anything else, including a cancelled `readCts`, still becomes a plain Exception with the read prefix. If the fill read is cancelled or fails, the count is untouched and stays at zero, so no partial state is left. End of stream still comes out as 0: the fill returns 0, nothing is copied, and `receivedBytes` keeps its initial 0. With no SslStream at all and nothing buffered, `ReadAsync` still returns 0 as the existing comment describes.

`DataAvailable` becomes `_receiveCount > 0 || _tcpClient.Available > 0`. Its doc comment has to say honestly what is still not counted. `SslStream` may already have pulled further ciphertext off the socket into its own buffer without decrypting it yet. Neither the adapter nor `Available` can see that. I will keep that limitation written down rather than imply the flag is now exact. I also expose the held byte count as a read-only property, so a caller can see how much can be read without waiting. Nothing existing is renamed, and the interfaces keep their members.

`DiscardInBuffer` first drops the adapter's own buffered plaintext, because those bytes never show up in `Available`. It then keeps its loop over `Available`, but reads into the 16 KiB receive buffer instead of the 4096-byte scratch array. Each read can take a whole record's plaintext, so discarding does not strand the tail of a record inside `SslStream`. The loop still reads synchronously and may wait until a partly arrived record is complete. I keep that caveat in the comment, because bounding the wait with a temporary `ReadTimeout` would risk leaving `SslStream` mid-frame. The bytes read there go into the buffer, but the count stays zero, so they are never served.

`Disconnect` also clears the buffer, so an adapter that has been closed does not keep reporting `DataAvailable` as true or serving stale plaintext. The class header comment says `Available` comes from the TcpClient. After this work that is only half of the story, so I rewrite that sentence to mention the receive buffer. The `DiscardInBuffer` and `DataAvailable` comments are rewritten for the same reason.

There is one new assumption: `ReadAsync` and `DiscardInBuffer` must not run at the same time on one adapter. That was already required of the underlying `SslStream`, which does not support concurrent reads, so no new constraint appears. The extra cost is one 16 KiB array per adapter, allocated once with the adapter.

Tests can use a loopback listener with a server-side SslStream and a throwaway certificate; the client side accepts any certificate anyway. The server writes 300 bytes in one write. A 4-byte `ReadAsync` then returns 4, and afterwards `DataAvailable` must be true and the buffered count 296. A following 296-byte read returns exactly those bytes in order. Further cases: after the 4-byte read, `DiscardInBuffer` must make the buffered count 0 and `DataAvailable` false, assuming nothing else was sent. A read of 16384 bytes or more must bypass the buffer and get the whole message. A zero-size read with data buffered returns 0 and keeps the data. A read with a null buffer while data is held must throw with the "Error reading from device: " prefix and leave the count unchanged. Closing the server after the 300 bytes must yield 0 from `ReadAsync` only after the buffered bytes are drained. After `Disconnect`, `DataAvailable` must report false.

@@ -1,7 +1,10 @@
 /*
  * Wraps a connected TcpClient in a TLS SslStream and routes timeouts, reads and writes through
- * that encrypted stream, while connection state, Available and keep-alive come from the TcpClient
- * and its socket. The constructor runs the TLS handshake synchronously as a client, or leaves
+ * that encrypted stream, while connection state and keep-alive come from the TcpClient and its
+ * socket. Reads smaller than one TLS record go through a plaintext receive buffer held by the
+ * adapter, so DataAvailable and DiscardInBuffer also see decrypted bytes that an earlier read left
+ * over; encrypted bytes still waiting in the socket are counted through Available as before.
+ * The constructor runs the TLS handshake synchronously as a client, or leaves
  * _sslStream null when the remote endpoint is not an IP endpoint. In that case each stream member
  * falls back to a no-op, a zero or an exception. Connect only checks the existing connection. Read
  * and write failures are rewrapped as plain Exception with a message prefix.
@@ -32,6 +35,20 @@
         private readonly SslStream? _sslStream;
         private int _keepAliveTime;
 
+        /// <summary>
+        /// Largest plaintext a single TLS record can carry. A read of at least this size takes the
+        /// whole decrypted record, so no decrypted tail is left behind inside SslStream.
+        /// </summary>
+        private const int ReceiveBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Plaintext taken from _sslStream but not yet handed to a caller of ReadAsync; the unread
+        /// bytes start at _receiveOffset and run for _receiveCount bytes.
+        /// </summary>
+        private readonly byte[] _receiveBuffer = new byte[ReceiveBufferSize];
+        private int _receiveOffset;
+        private int _receiveCount;
+
         private static bool ValidateServerCertificate(
               object sender,
               X509Certificate certificate,
@@ -145,13 +162,29 @@
             var receivedBytes = 0;
             try
             {
+                if (this._receiveCount > 0)
+                {
+                    // Plaintext left over from an earlier record is handed out first, without
+                    // waiting on the stream, even if it is fewer bytes than size.
+                    receivedBytes = this.TakeBuffered(buffer, offset, size);
+                }
                 // Returns 0 when there is no readable stream, the same count as end of stream.
-                if (this._sslStream?.CanRead ?? false)
-                {
-                    receivedBytes = await this._sslStream.ReadAsync(buffer, offset, size, readCts);
-                    if (receivedBytes < 0)
+                else if (this._sslStream?.CanRead ?? false)
+                {
+                    if (size <= 0 || size >= ReceiveBufferSize)
                     {
-                        throw new Exception("Networkstream read returned less than 0 bytes");
+                        // Large reads take the whole record themselves; zero and negative sizes
+                        // keep whatever SslStream does with them.
+                        receivedBytes = await this._sslStream.ReadAsync(buffer, offset, size, readCts);
+                        if (receivedBytes < 0)
+                        {
+                            throw new Exception("Networkstream read returned less than 0 bytes");
+                        }
+                    }
+                    else if (await this.FillReceiveBufferAsync(this._sslStream, readCts) > 0)
+                    {
+                        // The rest of the record stays in the receive buffer for the next call.
+                        receivedBytes = this.TakeBuffered(buffer, offset, size);
                     }
                 }
             }
@@ -170,6 +203,43 @@
             return receivedBytes;
         }
 
+        private async Task<int> FillReceiveBufferAsync(SslStream sslStream, CancellationToken readCts)
+        {
+            // Only called when the receive buffer is empty, so it is refilled from the start.
+            var receivedBytes = await sslStream.ReadAsync(this._receiveBuffer, 0, this._receiveBuffer.Length, readCts);
+            if (receivedBytes < 0)
+            {
+                throw new Exception("Networkstream read returned less than 0 bytes");
+            }
+
+            this._receiveOffset = 0;
+            this._receiveCount = receivedBytes;
+            return receivedBytes;
+        }
+
+        private int TakeBuffered(byte[] buffer, int offset, int size)
+        {
+            var count = Math.Min(size, this._receiveCount);
+
+            // Copies before moving the offset, so a bad buffer, offset or size leaves the buffered
+            // bytes in place for the next call.
+            Buffer.BlockCopy(this._receiveBuffer, this._receiveOffset, buffer, offset, count);
+            this._receiveOffset += count;
+            this._receiveCount -= count;
+            if (this._receiveCount == 0)
+            {
+                this._receiveOffset = 0;
+            }
+
+            return count;
+        }
+
+        private void ClearReceiveBuffer()
+        {
+            this._receiveOffset = 0;
+            this._receiveCount = 0;
+        }
+
         public void Connect()
         {
             if (!this._tcpClient.Connected)
@@ -183,7 +253,8 @@
         public bool Disconnect()
         {
             // Null-safe, so an adapter built without TLS can still be closed; the result is always
-            // true.
+            // true. Buffered plaintext is dropped so a closed adapter reports no pending data.
+            this.ClearReceiveBuffer();
             this._sslStream?.Close();
             this._tcpClient.Close();
 
@@ -192,21 +263,33 @@
 
         public void DiscardInBuffer()
         {
-            var discard = new byte[4096];
-            // Available counts encrypted bytes still in the socket, not decrypted data held by
-            // SslStream; each Read returns decrypted bytes and may wait until a full TLS record
-            // has arrived.
+            // Plaintext an earlier ReadAsync left in the adapter is dropped first; it never shows
+            // up in Available.
+            this.ClearReceiveBuffer();
+
+            // Available counts encrypted bytes still in the socket, not ciphertext SslStream has
+            // already taken off it; each Read returns decrypted bytes and may wait until a full
+            // TLS record has arrived. The receive buffer is large enough for a whole record, so no
+            // decrypted tail stays behind in SslStream, and the bytes read here are never served
+            // because the buffered count stays 0.
             while (this._sslStream != null && this._tcpClient.Available > 0)
-                this._sslStream.Read(discard, 0, discard.Length);
+                this._sslStream.Read(this._receiveBuffer, 0, this._receiveBuffer.Length);
         }
 
         public bool Connected => this._tcpClient.Connected;
 
         /// <summary>
-        /// Counts undecrypted bytes in the socket buffer, not bytes already decrypted and buffered
-        /// inside SslStream.
-        /// </summary>
-        public bool DataAvailable => this._tcpClient.Available > 0;
+        /// True when the adapter holds decrypted bytes from an earlier read or the socket buffer
+        /// holds encrypted bytes. Ciphertext that SslStream has already taken off the socket but
+        /// not yet decrypted is not counted.
+        /// </summary>
+        public bool DataAvailable => this._receiveCount > 0 || this._tcpClient.Available > 0;
+
+        /// <summary>
+        /// Decrypted bytes the adapter holds for the next ReadAsync; they can be read without
+        /// waiting on the socket.
+        /// </summary>
+        public int BufferedByteCount => this._receiveCount;
 
         private bool setKeepAlive(Socket sock, int time)
         {
